A description search matches only when the typed text appears as one unbroken phrase in a single field, so "report 2023" misses a record described as "2023 annual report". Users should find records containing all typed words, in any order and across the searched fields.

The description filter lowers the whole text and asks whether FileName, Description or DepartmentCode contains it as a single string, or whether Knd equals it. Word order, the exact spacing and the field all have to agree. That suits a single word, but it fails as soon as someone combines two things they remember about a record, such as part of a file name and a department code.

I want to split the lowered text on whitespace and require each word to occur in at least one of the three fields. The other obvious reading, accepting a row when any word matches, would make longer searches return more rows, which is the opposite of what typing another word should do. Requiring all words also keeps every row found today: if a field contains the whole phrase, it contains each of its words. The Knd comparison stays against the whole lowered text, and the module/type pairs are still OR-ed in afterwards, so neither route into the result changes.

Take a record with Description "2023 annual report". For "Report 2023" the present condition looks for "report 2023" and rejects the row on that field; the new one looks for "report" and "2023" separately and accepts it. For "report" alone there is one word, so both conditions give the same answer. With FileName "report.xml" and DepartmentCode "7701", the text "report 7701" finds nothing in those fields today and matches afterwards, because each word may come from a different field.

Text made only of spaces needs care. It passes the IsNullOrEmpty check but splits into no words, and an empty set of conditions would let every row through. I keep searching for such text as it stands, which is today's behaviour. Each extra word adds three comparisons to the query, which should be fine for typed searches. A test should pin down reversed order, words spread over two fields, one missing word rejecting the row, repeated spaces between words, and whitespace-only text.

@@ -296,13 +296,12 @@
 
             if (!String.IsNullOrEmpty(query.Description))
             {
-                // The search is case-insensitive on FileName, Description and DepartmentCode,
-                // while Knd must equal the lowered text exactly. The Types pairs are then OR-ed
+                // Every word must occur, in any letter case, in FileName, Description or
+                // DepartmentCode, or Knd must equal the whole lowered text. The Types pairs are then OR-ed
                 // in, so a row matching any configured module/type pair passes even without a text
                 // match. This block also needs Types to be non-null.
                 var descr = query.Description.ToLower();
-                Expression<Func<GetReportingInformationResult, bool>> predicate = c => c.FileName.ToLower().Contains(descr) || 
-                    c.Description.ToLower().Contains(descr) || c.DepartmentCode.ToLower().Contains(descr) || descr == c.Knd;
+                var predicate = BuildAllWordsPredicate(descr).Or(c => descr == c.Knd);
 
                 foreach (var moduleType in query.Types.Keys)
                 {
@@ -340,6 +339,25 @@
         }
 
         /// <summary>
+        /// Builds a condition that each word of the lowered text occurs in at least one text field.
+        /// </summary>
+        private static Expression<Func<GetReportingInformationResult, bool>> BuildAllWordsPredicate(string loweredText)
+        {
+            var words = loweredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Whitespace-only text has no words, so it is searched for as it stands.
+            if (words.Length == 0)
+                words = new[] { loweredText };
+            Expression<Func<GetReportingInformationResult, bool>> allWords = c => true;
+            foreach (var word in words)
+            {
+                Expression<Func<GetReportingInformationResult, bool>> hasWord = c => c.FileName.ToLower().Contains(word) ||
+                    c.Description.ToLower().Contains(word) || c.DepartmentCode.ToLower().Contains(word);
+                allWords = allWords.And(hasWord);
+            }
+            return allWords;
+        }
+
+        /// <summary>
         /// Rewrites a TOP (n) … ORDER BY query into a ROW_NUMBER subquery when no ROW_NUMBER is
         /// present yet, and always appends OPTION (RECOMPILE).
         /// </summary>
